The privilege panel decides which entries to show only once, when it opens. If an entry stops being allowed while the panel is up, its button stays there and can still be clicked. An entry that becomes allowed does not appear until the player closes and reopens the panel. If no entry is allowed at opening, the player gets an empty panel.

The open panel should follow the current display rules within about half a second, keeping the configured order. It should close itself whenever nothing is left to show, including at opening. Red-dot listeners must not leak when the entries change.

OnOpen walks currentSystemUIList, asks FunctionIconsModule.Instance.IsEntryShow about each SystemID, builds an item for every entry that passes, and adds the item's prefabWidget to mGrid. That is the only place where the view applies the filter. OnUpdate moves the panel for its first frames and then returns straight away, so after that nothing in the view looks at the entries again.

The filter's answer is about the present moment, though, and the grid treats it as fixed. An entry that hands out a one-time reward is the obvious candidate to stop qualifying while the player is looking at it. Whether IsEntryShow really changes at that moment depends on rules in FunctionIconsModule, so this is probable rather than certain. The view should not rely on the answer staying constant in any case.

There is a second gap in the same loop. The comment at the top of OnOpen says that a missing anchor or an empty source list closes the window, but a source list whose entries are all refused does neither. The loop skips every entry, mGrid stays empty, and the window stays open. The view is registered as a dialog-layer view, so the player probably has to dismiss a panel that offers nothing.

Two inputs make this concrete. Say the source list holds SystemIDs 213, 216 and 10001, all allowed at opening. Today listAllItem gets three items and keeps three, even if 10001 is refused a moment later. With periodic checking, the next check collects 213 and 216, sees that this differs from the three built items, and builds the grid again with two. If the same three entries are all refused at opening, today's loop adds nothing and leaves an empty panel, while the new path finds shownList.Count equal to 0 and calls CloseWindow before placing anything.

I considered having the item tell the view to look again after a click. That misses the common case, because a reward request presumably gets its answer from a server later, and the filter would still give the old answer at the moment of the click. It also misses every change that starts somewhere else. An event from FunctionIconsModule would be the cleanest trigger, but I know of none I can rely on, and inventing one would reach well beyond this view.

Polling from OnUpdate is therefore the practical choice. The view already does per-frame work there, and the list is a short set of buttons. I don't want to run the filter every frame, because IsEntryShow may consult several conditions, so a counter lets it through once every 30 frames. At 60 frames per second that is half a second, quick enough that a stale button barely registers. The counter goes back to zero in OnOpen next to resetPosIndex, so each opening starts a full interval.

The early return in OnUpdate has to go, since it would stop the check for good once positioning is finished. I turn the condition round: while resetPosIndex is at most 10 the panel is positioned and the index advances, which is the same 11 frames as the present test for greater than 10. The entry check follows independently of that block.

The filter loop and the item-building loop need to be separate, because a check must know what should be shown before it decides whether to build anything. CollectShownEntries returns the permitted entries in source order. BuildItems creates the items and adds them to mGrid and listAllItem, still calling Reposition after each one, so the layout behaviour at opening does not change. OnOpen and the periodic check share both, so there is only one version of the filter rule.

To detect a change I compare the collected entries with the systemUIVO of each built item, in order, using SequenceEqual. System.Linq is already imported. Comparing only counts would be wrong: if 216 leaves and 218 arrives between two checks, the count is the same and the grid would keep the wrong button. In the usual case the sequences match and the method returns without touching a widget, so an idle panel doesn't flicker or reload its prefabs.

When the sequences differ I rebuild the whole grid rather than patching single children. The view already uses ClearChildren, AddChild and Reposition, and those are enough to rebuild. Inserting at a given position would need a grid operation that this view has never used, and appending an entry at the end would break the configured order. A full rebuild costs a few prefab loads on a rare event. A press that is under way at that exact moment may be lost, which I accept because the button under the finger may be the one going away.

The listeners are the part that is easy to get wrong. Items register red-dot callbacks, and the loop in OnClose exists to let each item undo that. Clearing the grid without doing the same would leave callbacks pointing at discarded widgets. I move that loop into ReleaseItems, which also empties the list, and call it both before a rebuild and from OnClose. OnClose still sets listAllItem to null afterwards, so a second close finds nothing to do.

OnUpdate may still run after OnOpen has given up, or after the window has closed. In the first situation listAllItem can be an empty list while currentSystemUIList was never assigned; in the second it is null. A panel that opened properly always holds at least one item now, because an empty selection closes it. RefreshEntries can therefore return when the list is null or empty, before it touches currentSystemUIList, and one condition covers both situations.

If a check finds that nothing may be shown any more, it calls CloseWindow and leaves the existing items alone. Their cleanup then goes through the normal close path, so there is no separate teardown to keep in step. An item that is built again starts the way it would if the player had reopened the panel, which is the workaround available today.

A test should pin a few things. With an unchanged filter, the item instances after 30 updates are the same ones as at opening. With one entry refused, the next check leaves the remaining entries in source order and every old item has had its OnClose called. An entry that becomes allowed between two others appears between them. Swapping one entry for another at an equal count still triggers a rebuild. A filter that refuses everything closes the window both at opening and during a later check. It also remains to be checked that IsEntryShow has no side effects, since it will now be asked repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Shows an expanded panel of platform privilege entries under an anchor widget. The entries come
  * from SystemUIVO.TecentIconList, not from the parameters, and are filtered by
- * FunctionIconsModule.IsEntryShow. Each TopIconTecentPrivilegeItem registers a red-dot listener
- * and is kept in listAllItem, so OnClose can call each item's OnClose to remove the listeners. A
+ * FunctionIconsModule.IsEntryShow, on opening and at intervals while the panel is open. Each
+ * TopIconTecentPrivilegeItem registers a red-dot listener and is kept in listAllItem, so OnClose
+ * or a rebuild can call each item's OnClose to remove the listeners. A
  * click goes first to a handler from FunctionIconsModule.GetMoreClick. Without one, a switch on
  * SystemID picks the action, and the click is then reported through RequestClickPlatActivity.
  */
@@ -30,14 +31,20 @@
         public int resetPosIndex = 0;
 
         /// <summary>
-        /// Every built item is stored here, including one without a prefab widget, so that OnClose
-        /// can unregister it.
+        /// Number of frames between two checks of the entries that may be shown.
+        /// </summary>
+        private const int RefreshInterval = 30;
+        private int refreshFrameCount = 0;
+
+        /// <summary>
+        /// Every built item is stored here in grid order, including one without a prefab widget, so
+        /// that ReleaseItems can unregister it.
         /// </summary>
         public List<TopIconTecentPrivilegeItem> listAllItem;
         protected internal override void OnOpen(params object[] paras)
         {
             // Only the anchor widget in paras[0] is required. Unlike the scroll tips view, a
-            // missing anchor or an empty source list closes this window.
+            // missing anchor, an empty source list or a list with nothing to show closes this window.
             if (paras == null || paras.Length < 1)
             {
                 Debug.LogError("TopIconScrollTipsView OnOpen paras length <= 1");
@@ -63,6 +70,7 @@
             listAllItem = new List<TopIconTecentPrivilegeItem> ();
 
             resetPosIndex = 0;
+            refreshFrameCount = 0;
 
             widget = paras[0] as Widget;
             if (widget == null)
@@ -78,16 +86,50 @@
                 return;
             }
 
+            List<SystemUIVO> shownList = CollectShownEntries();
+            if (shownList.Count <= 0)
+            {
+                CloseWindow();
+                return;
+            }
+
             SetPosition();
 
-            // Reposition runs after every added item, so the grid is laid out again on each pass.
+            BuildItems(shownList);
+
+            mCloseButton.OnClick = () =>
+            {
+                CloseWindow();
+            };
+        }
+
+        /// <summary>
+        /// Returns the entries that may be shown right now, in the order of the source list.
+        /// </summary>
+        private List<SystemUIVO> CollectShownEntries()
+        {
+            List<SystemUIVO> shownList = new List<SystemUIVO>();
             for (int i = 0; i < currentSystemUIList.Count; i++)
             {
                 // 不符合约束条件的
                 if (!FunctionIconsModule.Instance.IsEntryShow(currentSystemUIList[i].SystemID))
                     continue;
 
-                TopIconTecentPrivilegeItem item = new TopIconTecentPrivilegeItem(currentSystemUIList[i]);
+                shownList.Add(currentSystemUIList[i]);
+            }
+
+            return shownList;
+        }
+
+        /// <summary>
+        /// Adds one item per entry. Reposition runs after every added item, so the grid is laid out
+        /// again on each pass.
+        /// </summary>
+        private void BuildItems(List<SystemUIVO> shownList)
+        {
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                TopIconTecentPrivilegeItem item = new TopIconTecentPrivilegeItem(shownList[i]);
                 if (item != null && item.prefabWidget != null)
                 {
                     mGrid.AddChild(item.prefabWidget);
@@ -97,11 +139,6 @@
 
                 mGrid.Reposition();
             }
-
-            mCloseButton.OnClick = () =>
-            {
-                CloseWindow();
-            };
         }
 
         /// <summary>
@@ -124,18 +161,69 @@
             this.mParentPanel.slotPosition = pos;
         }
         /// <summary>
-        /// Repositions for the first 11 frames, as in TopIconScrollTipsView.
+        /// Repositions for the first 11 frames, as in TopIconScrollTipsView, and checks the entries
+        /// once every RefreshInterval frames.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (resetPosIndex > 10)
-            {
-                return;
-            }
-
-            SetPosition();
-
-            resetPosIndex++;
+            if (resetPosIndex <= 10)
+            {
+                SetPosition();
+
+                resetPosIndex++;
+            }
+
+            refreshFrameCount++;
+            if (refreshFrameCount >= RefreshInterval)
+            {
+                refreshFrameCount = 0;
+                RefreshEntries();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid again when the entries that may be shown differ from the built ones, and
+        /// closes the window when none is left.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            // An opened panel has at least one item. Without any, OnOpen gave up or OnClose has run.
+            if (listAllItem == null || listAllItem.Count <= 0)
+            {
+                return;
+            }
+
+            List<SystemUIVO> shownList = CollectShownEntries();
+            if (shownList.Count <= 0)
+            {
+                CloseWindow();
+                return;
+            }
+
+            if (shownList.SequenceEqual(listAllItem.Select(item => item.systemUIVO)))
+            {
+                return;
+            }
+
+            ReleaseItems();
+            mGrid.ClearChildren();
+            BuildItems(shownList);
+        }
+
+        /// <summary>
+        /// Removes the red-dot listeners of all built items and empties listAllItem.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            for (int i = 0; i < listAllItem.Count; i++)
+            {
+                if (listAllItem[i] != null)
+                {
+                    listAllItem[i].OnClose();
+                }
+            }
+
+            listAllItem.Clear();
         }
 
         /// <summary>
@@ -146,14 +234,7 @@
             base.OnClose();
             if (this.listAllItem != null)
             {
-                for (int i =0; i< listAllItem.Count; i++)
-                {
-                    if (listAllItem[i] != null)
-                    {
-                        listAllItem[i].OnClose();
-                    }
-                }
-
+                ReleaseItems();
                 listAllItem = null;
             }
         }
